Let effect authors tune the debris of a hit burst in the inspector. Today each debris provider throws exactly one piece per hit, always at the same fixed multiple of its direction, and it shares its spread with the sparks, so heavy and light impacts cannot look different without changing code. We want a configurable number of pieces per provider, a configurable speed, optional random slowing of individual pieces, and a debris spread that can be widened or narrowed relative to the sparks. Effects already set up must look exactly as they do now until someone changes the new settings.

The debris half of this burst is much less adjustable than the spark half. For sparks there is an inner loop bounded by _sparkCount and a speed built from _sparkSpeed, both of which an effect author can set. For debris the loop visits each provider once, jitters the direction, multiplies it by a literal 5f and plays it. The count of one and the speed of five are therefore baked into the code, and the only number an author can set to influence how a piece flies is _randomParticlesDispersion, which also moves the sparks.

A concrete hit shows the limit. Take an original direction of (0, 1, 0), the default dispersion of 0.5, and random draws of 1, 0.5 and 0 for the three axes. The offsets are 0.25, 0 and -0.25, so the debris direction is (0.25, 1, -0.25) and its velocity is (1.25, 5, -1.25). Each provider emits that single piece and is done. Getting three pieces means listing the same particle system three times in _debrisProviders, and no inspector value at all changes the 5.

I want four settings: a count, a speed, a speed variation and a dispersion scale. With a count of 3, a speed of 8, a variation of 0.5 and a scale of 2, the same three axis draws work on a dispersion of 1, giving (0.5, 1, -0.5). If the next draw is 0.5, the speed becomes 8 times 0.75, which is 6, and the piece leaves at (3, 6, -3). The other two pieces of that provider take their own draws, so they scatter instead of flying in formation.

The defaults matter most, because effects configured in assets will have no stored value for the new fields. I rely on Unity leaving the field initialisers in place for serialized fields that are absent from saved data, so the initialisers have to reproduce today's output: a count of 1, a speed of 5, a variation of 0 and a scale of 1. Multiplying the dispersion by 1 leaves it unchanged, and the first example again gives (1.25, 5, -1.25).

That is also why the spread setting is a multiplier and not a second absolute dispersion. A separate debris dispersion defaulting to 0.5 would look natural next to the existing field, but any effect whose author has already set _randomParticlesDispersion to something else, say 1, would suddenly have its debris narrowed to 0.5. A scale of 1 follows whatever value is there. The cost is that retuning the spark spread still moves the debris too, which matches present behaviour and deserves a comment on the shared field.

For the speed variation I could copy the spark rule, which multiplies by Random.value and so ranges from zero up to the full speed. Debris with that rule would always include near-stationary pieces, and a default matching today would be impossible. A share that can be lost, limited to 0 to 1 in the inspector, covers both ends: 0 keeps every piece at _debrisSpeed, 0.4 gives between 60% and 100% of it, and 1 reaches the spark-like range. The configured speed stays the upper multiplier, which is easy to reason about.

There is a subtle side effect to avoid. Random.value draws from shared global state, so an extra draw per debris piece would shift every later random result in the game even with the variation at 0. I therefore take that draw only when the variation is above zero. With default settings the debris loop still makes three draws per provider, in the order x, y, z, so a seeded sequence stays as it is.

The jitter expression already stands twice, differing only in indentation, and the scaled debris version would make the copies diverge. I move it into one small private method taking the direction and the dispersion, with the arithmetic and axis order kept, and let both loops call it. The comment about offsets from -0.25 to 0.25 goes with it. The spark velocity line is untouched, so sparks come out the same.

The count can be an int, since a fractional number of pieces has no useful meaning; the spark loop needs a comment to explain that 5.5 gives six. A count of zero or below simply skips the inner loop, so debris can be switched off without emptying the list. In that case the parameters object keeps the zero velocity assigned just before the loop; otherwise it keeps the last piece's direction and velocity, as now. The direction is not normalised, so a wider spread can also lengthen the velocity, as it already can today. The header comment promises one piece per provider and has to change.

A test should seed Random and capture what the debris provider is asked to play. With defaults it should see one call per provider and a velocity of exactly five times the direction. With a count of 3 it should see three calls with separately jittered directions, and with a variation of 0.5 every multiplier should lie between half of _debrisSpeed and all of it. With a scale of 0 the debris direction should equal the original while sparks still spread. How easily the provider can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Replaces the emittable step of a complex effect with a randomised hit burst. It plays only with
  * probability _playProbability and only when the hit point lies inside the main camera's view,
- * then emits the normal particles, several sparks per spark provider and one debris piece per
- * debris provider. Directions are jittered per axis around the original. No links are recorded
- * here and the attach transform is not read.
+ * then emits the normal particles, several sparks per spark provider and a set number of debris
+ * pieces, one by default, per debris provider. Directions are jittered per axis around the
+ * original, and debris can spread wider or narrower than sparks. No links are recorded here and
+ * the attach transform is not read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [SerializeField]
         private float _playProbability = 0.5f;
 
+        // Full width of the random offset per axis. Used for sparks as it is and for debris after
+        // scaling by _debrisDispersionScale.
         [SerializeField]
         private float _randomParticlesDispersion = 0.5f;
 
@@ -29,6 +32,23 @@
 
         [SerializeField]
         private List<ParticleSystem> _debrisProviders;
+
+        // Pieces emitted by each debris provider per hit.
+        [SerializeField]
+        private int _debrisCount = 1;
+
+        [SerializeField]
+        private float _debrisSpeed = 5f;
+
+        // Share of _debrisSpeed that a piece can lose at random: 0 gives every piece the full
+        // speed, 0.4 gives between 60% and 100% of it.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _debrisSpeedVariation = 0f;
+
+        // 1 spreads debris as widely as sparks, 0 sends it straight along the original direction.
+        [SerializeField]
+        private float _debrisDispersionScale = 1f;
 
         protected override void PlayEmittable(VisualEffectParams parameters)
         {
@@ -62,11 +82,7 @@
                 // _sparkCount is a float, so 5 gives five sparks and 5.5 gives six.
                 for (int i = 0; i < _sparkCount; i++)
                 {
-                    // Each axis shifts by up to half the dispersion either way: 0.5 gives offsets
-                    // from -0.25 to 0.25.
-                    parameters.Direction = new Vector3(dir.x + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f,
-                        dir.y + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f,
-                        dir.z + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f);
+                    parameters.Direction = JitterDirection(dir, _randomParticlesDispersion);
 
                     // Random speed from zero to _sparkSpeed along the jittered direction.
                     parameters.Velocity = parameters.Direction * Random.value * _sparkSpeed;
@@ -78,15 +94,32 @@
 
             foreach (ParticleSystem ps in _debrisProviders)
             {
-                parameters.Direction = new Vector3(dir.x + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f,
-                    dir.y + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f,
-                    dir.z + Random.value * _randomParticlesDispersion - _randomParticlesDispersion * 0.5f);
+                for (int i = 0; i < _debrisCount; i++)
+                {
+                    parameters.Direction = JitterDirection(dir, _randomParticlesDispersion * _debrisDispersionScale);
 
-                // Debris moves at five times the jittered direction; the caller's object keeps the
-                // last direction and velocity.
-                parameters.Velocity = parameters.Direction * 5f;
-                VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(ps).Play(parameters);
+                    float speed = _debrisSpeed;
+
+                    // Drawn only when needed, so the shared random sequence is not shifted.
+                    if (_debrisSpeedVariation > 0f)
+                    {
+                        speed *= 1f - Random.value * _debrisSpeedVariation;
+                    }
+
+                    // The caller's object keeps the last direction and velocity.
+                    parameters.Velocity = parameters.Direction * speed;
+                    VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(ps).Play(parameters);
+                }
             }
+        }
+
+        // Each axis shifts by up to half the dispersion either way: 0.5 gives offsets from -0.25
+        // to 0.25.
+        private static Vector3 JitterDirection(Vector3 direction, float dispersion)
+        {
+            return new Vector3(direction.x + Random.value * dispersion - dispersion * 0.5f,
+                direction.y + Random.value * dispersion - dispersion * 0.5f,
+                direction.z + Random.value * dispersion - dispersion * 0.5f);
         }
     }
 }
